Pressing the leaderboard or achievement button again while an earlier request is still pending leaves that request running, so requests pile up and each can go on to open its screen. A repeated press should replace the pending request of its kind, leaving only the newest one.

ShowLearderboard and ShowAchievement both look as if they restart their coroutine: they call StopCoroutine and then StartCoroutine. But each of those calls invokes ProceessLeaderboard() or ProceessAchievement() afresh, and every call to an iterator method returns a new enumerator. StopCoroutine given an enumerator ends only the coroutine started with that same object, so here it receives one that was never started and does nothing. The lobby UI calls both methods, so a second press during a slow or failed sign-in is an ordinary case.

Take two presses of the leaderboard button while the first run is still waiting. Under the present lines, the second press stops nothing and starts another run, so two are alive, and three presses make three. Once whatever they wait for arrives, each probably carries on to open its screen. With the enumerator kept in a field, the second press stops the first run and starts its own, so one run is alive however many presses there are.

I keep the enumerator rather than switch to the overloads that take a method name, because a string loses compile-time checking and the code already passes enumerators. Ignoring a press while a run is pending would be worse: a run stuck behind a failed sign-in would then block every later attempt. The two features get separate fields, so asking for achievements does not cancel a leaderboard request. The first press has nothing to stop, hence the null check. A run that has already finished leaves its enumerator in the field, and stopping that is harmless, so the field needs no clearing.

Stopping the outer run does not stop a sign-in that it started as a coroutine of its own; that one probably runs to its end as it does today. If the connect overlay counts its show and hide calls, a run stopped between the two could leave it up, which still has to be checked. A test should press each button twice while sign-in is pending and expect its screen to open once, then press again after a completed run and expect it to open again.

@@ -103,12 +103,20 @@
     }
 
     /// <summary>
+    /// Enumerator of the latest leaderboard run; StopCoroutine needs this same object to end it.
+    /// </summary>
+    private IEnumerator _leaderboardRoutine = null;
+
+    /// <summary>
     ///  Leaderboard
     /// </summary>
     public void ShowLearderboard()
     {
-        StopCoroutine(ProceessLeaderboard());
-        StartCoroutine(ProceessLeaderboard());
+        if (_leaderboardRoutine != null)
+            StopCoroutine(_leaderboardRoutine);
+
+        _leaderboardRoutine = ProceessLeaderboard();
+        StartCoroutine(_leaderboardRoutine);
     }
 
     void SetLeaderboardArena()
@@ -163,12 +171,20 @@
     }
 
     /// <summary>
+    /// Enumerator of the latest achievement run, kept for the same reason.
+    /// </summary>
+    private IEnumerator _achievementRoutine = null;
+
+    /// <summary>
     ///  Achievement
     /// </summary>
     public void ShowAchievement()
     {
-        StopCoroutine(ProceessAchievement());
-        StartCoroutine(ProceessAchievement());
+        if (_achievementRoutine != null)
+            StopCoroutine(_achievementRoutine);
+
+        _achievementRoutine = ProceessAchievement();
+        StartCoroutine(_achievementRoutine);
     }
 
     public IEnumerator ProceessAchievement()
